RTP packets can only be attached to a media object as a complete list. Code that receives them one at a time has to fetch a copy of the current list, extend it and hand the whole thing back. That copies everything twice per packet, and a packet is lost if two threads do it together. Just learning how many packets are attached also costs a copy. It should be possible to supply packets at creation, attach a single further packet safely from any thread, and read the number attached cheaply. Existing callers must see no difference.

A media object starts with an empty packet list, and there are only two operations on that list. GetRtpPackets returns a fresh copy, and SetRtpPackets replaces the internal list with a copy of whatever it is given. Both copies are deliberate, since the comments say callers must not be able to change the internal list. That isolation is worth keeping. The gap is that nothing sits between reading everything and replacing everything.

A single video frame is often spread over several RTP packets that arrive one after another, so growing the list step by step is a natural use of this container. Take three packets, p1, p2 and p3, attached as they come. Today each step fetches a copy, adds to it and sets it back, which copies 0 and 1, then 1 and 2, then 2 and 3 references: nine in all to store three. The total is the square of the packet count, so forty packets cost 1600. With a direct append, the same three packets are three additions to one list, and GetRtpPackets still returns p1, p2, p3 in that order.

The cost is the smaller half of the problem. The fetch and the store are separate calls, so two threads can interleave. If the object holds p1 and both threads fetch it, one stores p1, p2 and the other then stores p1, p3; p2 is gone with no error. Callers could only prevent this by agreeing on a lock of their own. Once appending is a single operation on the object, both packets survive, and only their relative order depends on which thread gets there first.

The simplest route would be to return the internal list from GetRtpPackets and let callers add to it. I rule that out because it breaks the promise in the comment there, and any caller that sorts or trims its copy today would start altering the shared object. Building a new list on every append would keep readers safe without a lock, but it brings back the quadratic copying. So I add AddRtpPacket, which appends in place, and leave the two existing operations with the meaning they have.

Appending in place does introduce a hazard that is absent now. At present SetRtpPackets builds its list completely before assigning it, and that list is never modified afterwards, so a reader copying it never meets a half-made change. Once the list can grow, a reader might copy it during an append. I therefore put a private lock object next to the field and take it in every method that touches the list after construction. The object derives from EventArgs and is probably handed to several handlers, so I would rather settle this here than leave a warning in a comment.

In SetRtpPackets I build the copy before taking the lock and hold the lock only for the assignment. A null argument still fails in the List constructor with the same ArgumentNullException, before anything has changed. GetRtpPackets has to copy inside the lock, since that copy is exactly what must not overlap an append. Neither calls outside code while holding the lock, so there is no way to deadlock through it.

For the count I add a read-only RtpPacketCount property. Today the only way to find out whether an object carries any packets is to take the list and look at its Count, so an object with twelve packets copies twelve references to produce the number 12. The property returns 12 with no copy. It is a snapshot, of course: another thread may append straight afterwards, and code that needs the packets themselves should still take the list once and work from that.

The second constructor takes the packets as a fourth argument and chains to the present one, so type, timestamp and data are assigned in one place only. It accepts any IEnumerable of packets and copies them, which matches how SetRtpPackets treats its list. It needs no lock because no other thread can hold the object yet. The three-argument constructor stays as it is, which matters because VideoData derives from this class and probably calls it.

Tests should pin the order after several appends, and that a list taken earlier does not grow when a packet is attached later. They should check that appending after SetRtpPackets leaves the caller's own list alone, and that the count is 0 on a new object and follows both set and append. One test with two threads appending a thousand packets each should end at 2000. I do not filter null packets, since a list containing one is accepted today and the single append should not be stricter than that.

@@ -24,6 +24,19 @@
     }
 
     /// <summary>
+    /// MediaData constructor that also attaches the related RTP packets.
+    /// </summary>
+    /// <param name="mediaType">Represents the type of the data (VIDEO or AUDIO).</param>
+    /// <param name="timestamp">Timestamp of the MediaData object.</param>
+    /// <param name="data">Media data (video frame or audio packet).</param>
+    /// <param name="rtpPackets">RTP packets to attach; the sequence is copied in order.</param>
+    public MediaData(MediaType mediaType, uint timestamp, byte[] data, IEnumerable<RTPPacket> rtpPackets)
+      : this(mediaType, timestamp, data)
+    {
+      _rtpPackets.AddRange(rtpPackets);
+    }
+
+    /// <summary>
     /// Provides property for getting the value of a mediaType field.
     /// </summary>
     public MediaType MediaType { get; private set; }
@@ -39,6 +52,20 @@
     public uint Timestamp { get; set; }
 
     /// <summary>
+    /// Gets the number of RTP packets currently attached, without copying them.
+    /// </summary>
+    public int RtpPacketCount
+    {
+      get
+      {
+        lock (_rtpPacketsLock)
+        {
+          return _rtpPackets.Count;
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets the related RTP packets as a copy.
     /// </summary>
     /// <returns>A new list containing the packets as a copy of internal list.</returns>
@@ -46,7 +73,10 @@
     {
       // A copy is returned so callers cannot change the internal list; the packets themselves are
       // shared.
-      return new List<RTPPacket>(_rtpPackets);
+      lock (_rtpPacketsLock)
+      {
+        return new List<RTPPacket>(_rtpPackets);
+      }
     }
 
     /// <summary>
@@ -56,7 +86,23 @@
     public void SetRtpPackets(List<RTPPacket> list)
     {
       // The list is copied, so later changes to the caller's list do not affect this object.
-      _rtpPackets = new List<RTPPacket>(list);
+      List<RTPPacket> packets = new List<RTPPacket>(list);
+      lock (_rtpPacketsLock)
+      {
+        _rtpPackets = packets;
+      }
+    }
+
+    /// <summary>
+    /// Attaches one more RTP packet after those already attached. Can be called from any thread.
+    /// </summary>
+    /// <param name="packet">Packet to attach.</param>
+    public void AddRtpPacket(RTPPacket packet)
+    {
+      lock (_rtpPacketsLock)
+      {
+        _rtpPackets.Add(packet);
+      }
     }
 
     /// <summary>
@@ -76,6 +122,8 @@
       return sb.ToString();
     }
 
+    // Guards _rtpPackets, which can grow while another thread reads it.
+    private readonly object _rtpPacketsLock = new object();
     private List<RTPPacket> _rtpPackets;
   }
 }
